A post whose Direction or Passage entry holds a number that no member of the enumeration has is accepted as it stands, so the event info carries a value nobody can name or handle. Entries that cannot be read at all end up as whatever member is zero, not as the Undefined and None that the code asks for. Both cases should give Undefined for the direction and None for the passage, and the status should fall back to Recognized by the same rule. Valid names, in any letter case, and valid numbers must keep working, and the recognition flag must not change.

The status, direction and passage lookups share one shape. Each takes the trimmed text of its entry, sets a local to the member wanted as a fallback, passes that local to Enum.TryParse as the out argument, ignores the Boolean that comes back, and returns the local. It reads as if the starting value survives a failed parse, and as if a successful parse always means a real member. Neither is true.

The first mistake is about out arguments. Enum.TryParse always assigns its result, and on failure it assigns the zero value of the type. The Undefined and None written beside the locals are therefore dead stores: they are overwritten before anybody reads them. For LPRStatus this does no harm, because Recognized stands first in the enumeration and is zero. For the direction and the passage it works only if Undefined and None also happen to be zero. They probably are, but nothing in these methods makes sure of it, and reordering either enumeration would quietly change what an unreadable entry means.

The second mistake has an effect whatever the member order is. Enum.TryParse accepts numeric text and does not compare the number with the members; it only has to fit the underlying type. So "Direction=250" parses successfully and yields an LPRMovementDirection with the value 250, which presumably has no name. That value goes straight into the Direction of the LPREventInfo. Whoever switches on it or prints it gets a case that the type does not appear to allow, while the word "sideways" in the same entry is treated as unknown. An unknown number deserves the same treatment as an unknown word.

The values make this concrete. Under the present lines "Direction=sideways" makes TryParse return false and leaves zero, which is Undefined only if Undefined is zero; "Direction=250" makes it return true and leaves 250. Under the new lines the first fails the parse and the second fails the check for a defined member, so both return the Undefined that was passed in. "Passage=250" goes the same way and ends as None.

The status can be followed completely, because its three members are in view: Recognized is 0, NotRecognized is 1 and Manual is 2. "Status=5" now gives an LPRStatus of 5, and afterwards gives Recognized. ParseRecognized only asks whether the status is something other than NotRecognized, so the answer is true both times. "Status=notrecognized" and "Status=1" still give NotRecognized and therefore false. The flag that callers receive does not move; what changes is that the private value behind it is always a real member.

I want one generic method, ExtractEnumValue, that takes the post, the entry name and the fallback, and have the three lookups call it. The smaller alternative is to test the Boolean in each method, as ExtractTimeStamp does with DateTime.TryParse. That cures the dead stores, but the check for a defined member would then have to be written three times as well, and the three copies are how the same slip came to exist three times. With the fallback as a parameter it stands once at each call, and it is the value that really comes back.

For the check itself I use Enum.IsDefined after a successful parse. Refusing every text that starts with a digit would also stop the unknown numbers, but it would break a post that sends a legitimate number such as "Status=1", which is understood today. IsDefined keeps those and refuses only what has no member. The constraint on the type parameter is struct, which is what the generic Enum.TryParse requires, and all three types are already passed to it, so they satisfy it.

There is one edge worth care. Enum.TryParse also accepts comma-separated names and combines their values, so "Status=NotRecognized, Manual" comes out as 3. That has no member and now falls back to Recognized, which again leaves the flag true. A list whose combined value happens to equal a member is still accepted as that member, and I leave that alone. If LPRMovementDirection or LPRPassage were meant as combinable flags, IsDefined would refuse an unnamed combination. An entry seems to carry a single value, and names like Undefined and None fit that, but the two declarations still have to be checked for a Flags attribute.

Missing entries need no branch of their own. When the lookup yields an empty string, the parse fails and the fallback is returned, the same route as an unknown word. The comment at the top of the file describes the fallbacks only for the camera ID, the time and the status, so it should name the direction and the passage and mention numbers without a member. The remark in ParseRecognized should do the same, and should admit that NotRecognized can also arrive by its number.

The existing tests already cover an unknown direction word, a missing status and the lower-case spelling of NotRecognized, and these should keep passing. New ones should pin down that an out-of-range number gives Undefined for the direction and None for the passage, that the number of a real member still yields that member, and that "Status=5" still counts as recognized while "Status=1" does not.

@@ -2,8 +2,10 @@
  * Turns a text post of Name=value entries, one per line, into a camera ID, a recognition flag and
  * an LPREventInfo. Every lookup goes through ExtractStringValue, which takes the text after
  * "Name=" up to the next line break and trims it. Values that fail to parse do not throw: the
- * camera ID becomes Guid.Empty, the time becomes the current local time, and the status becomes
- * Recognized. Only ParseInfo rejects a null post.
+ * camera ID becomes Guid.Empty, the time becomes the current local time, the status becomes
+ * Recognized, the direction becomes Undefined and the passage becomes None. For the last three a
+ * number that no member of the enumeration has counts as a failure too. Only ParseInfo rejects a
+ * null post.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,9 @@
 
 		public static Boolean ParseRecognized(String postString)
 		{
-			// A missing or unknown Status leaves Recognized, so only NotRecognized (any letter
-			// case) gives false; Manual counts as recognized.
+			// A missing or unknown Status, or a number without a member, gives Recognized, so only
+			// NotRecognized (by name in any letter case, or by its number) gives false; Manual
+			// counts as recognized.
 			return postString != null && ExtractStatus(postString).NotIn(LPRStatus.NotRecognized);
 		}
 
@@ -57,26 +60,17 @@
 
 		private static LPRStatus ExtractStatus(String postString)
 		{
-			var statusString = ExtractStringValue(postString, "Status");
-			var result = LPRStatus.Recognized;
-			Enum.TryParse(statusString, true, out result);
-			return result;
+			return ExtractEnumValue(postString, "Status", LPRStatus.Recognized);
 		}
 
 		private static LPRMovementDirection ExtractDirection(String postString)
 		{
-			var directionString = ExtractStringValue(postString, "Direction");
-			var result = LPRMovementDirection.Undefined;
-			Enum.TryParse(directionString, true, out result);
-			return result;
+			return ExtractEnumValue(postString, "Direction", LPRMovementDirection.Undefined);
 		}
 
 		private static LPRPassage ExtractPassage(String postString)
 		{
-			var passageString = ExtractStringValue(postString, "Passage");
-			var result = LPRPassage.None;
-			Enum.TryParse(passageString, true, out result);
-			return result;
+			return ExtractEnumValue(postString, "Passage", LPRPassage.None);
 		}
 
 		private static String ExtractStringValue(String postString, String valueName)
@@ -85,5 +79,21 @@
 			// "Plate=" does not occur inside "PlateStencil=".
 			return Kernel.ExtractValueFromString(postString, valueName + "=", DELIMITER).Trim();
 		}
+
+		/// <summary>
+		/// Reads an entry as a member of TEnum, by name in any letter case or by number. Gives
+		/// fallback if the entry is missing, unreadable or a number that no member has.
+		/// </summary>
+		private static TEnum ExtractEnumValue<TEnum>(String postString, String valueName, TEnum fallback)
+			where TEnum : struct
+		{
+			var valueString = ExtractStringValue(postString, valueName);
+			TEnum result;
+			// TryParse overwrites result with the zero value when it fails, and it accepts any
+			// number that fits the underlying type, so both cases are checked here.
+			if (!Enum.TryParse(valueString, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+				result = fallback;
+			return result;
+		}
 	}
 }
